Code that needs to know whether an entry is a folder has to know which scanner produced it. NTFS entries mark a folder with FileType 3, while the Win32 indexer and the file watcher use 2, so a plain comparison against either constant misses the other source's folders. A single reliable folder test on entries is wanted, without changing how entries are stored.

FileType on an entry carries two different value sets. NtfsScanner stores the raw MFT record header flags there, where bit 1 means in use and bit 2 means directory, so EntryType.Directory is 3 and EntryType.Archive is 1. The Win32 indexer and the watcher store FileType.File (1) or FileType.Directory (2) instead. Nothing on the entry says which set is in play. A caller checking `FileType == EntryType.Directory` gets false for a Win32 folder (2). A caller checking against FileType.Directory gets false for a live NTFS folder (3). Worse, it gets true for an NTFS record with flags 2, which is a deleted folder and not a Win32 one.

Both sets use the value 2 bit for a folder, and neither sets it for a plain file. Testing that bit answers the question the same way for every source. An NTFS folder at 3 gives 3 & 2 = 2, which is a folder. An NTFS file at 1 gives 0. A Win32 folder at 2 gives 2 and a Win32 file at 1 gives 0. A deleted NTFS folder at 2 still counts as a folder, and that is right, because it is one. I also accept the Directory bit in Attributes. Attributes is filled from the file system by the scanners, so this adds a second signal. It never contradicts the first for a real folder. I name the bit in EntryType as DirectoryFlag rather than leave a bare 2 in the test. The comment on EntryType already describes that header bit. A named constant also lets the comment point out that FileType.Directory shares it.

I make this a method, IsDirectory(), and not a get-only property. The class comment says MessagePack's contractless resolver stores these objects from their public properties. A new readable property would probably show up as an extra key in stored data, and the stored format must not move. A method keeps the stored form exactly as it is. Inside FileEntry the simple name FileType binds to the int property and not to the static class of the same name. So `FileType & EntryType.DirectoryFlag` is unambiguous. Writing `FileType.Directory` there would not compile, which is one more reason to go through EntryType.

Nothing existing changes. FileType keeps its values, and EntryType.Archive and EntryType.Directory stay as they are. The Win32 indexer and FATDriveScanner still assign the same constants. I extend the doc comment on the FileType property to point readers at the new test. The new DirectoryFlag comment records that the bit is shared.

A test should build entries with FileType 1, 2 and 3 and Attributes set to Normal. It should expect IsDirectory to give false, true and true. An entry with FileType 1 and Attributes including Directory should give true. A second test can serialize an entry with the contractless resolver before and after, to show that no new key appears.

@@ -31,8 +31,21 @@
         public FileAttributes Attributes { get; set; }
         /// <summary>
         /// The NTFS record flags (see EntryType) or, from other scanners, a FileType value.
+        /// Use IsDirectory to tell folders apart without knowing which scanner made the entry.
         /// </summary>
         public int FileType { get; set; }
+
+        /// <summary>
+        /// True for a folder from any scanner. The NTFS record flags and the FileType values
+        /// share one bit for a folder (EntryType.DirectoryFlag), so both sources are read the
+        /// same way; the Directory attribute is honoured as well. A method rather than a
+        /// property, so the stored form of entries does not change.
+        /// </summary>
+        public bool IsDirectory()
+        {
+            return (FileType & EntryType.DirectoryFlag) != 0
+                || (Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+        }
         public ulong Usn { get; set; }
         public ulong Quota { get; set; }
     }
@@ -60,6 +73,11 @@
     {
         public const int Archive = 1;
         public const int Directory = 3;
+        /// <summary>
+        /// Header flag set for a folder. FileType.Directory has the same bit, so it also
+        /// marks folders from the other scanners.
+        /// </summary>
+        public const int DirectoryFlag = 2;
     }
 
     /// <summary>
